When solar avoidance is on but no route around the Sun can be found, the mount logs a warning and slews straight to the target, possibly across the Sun. Add a setting on MountManager, HoldWhenNoSolarRoute, off by default, that keeps the mount where it is instead. While held, it should look for a route again every minute and go on once one exists. Switching off the setting or solar avoidance ends the hold. A mount already within the avoidance radius must still move as today. Callers should be able to see that the mount is holding.

The weak spot is what happens when planning fails. GetWaypoints returns null when there is no route, and the present branch then warns "Solar avoidance found no route; slewing directly" and returns. The queue was emptied at the start of planning, so FollowWaypoints finds _waypoints.Count at zero, never enters its loop body, and leaves the requested position alone. The protection therefore gives way in the very case where the planner could not find a safe path.

Some operators will want that fallback, because a null may only mean that a limit blocks the planner, and a mount that refuses to move is a nuisance of its own. Others would much rather wait. I make it a choice, HoldWhenNoSolarRoute, and leave it false by default. The device profiles construct MountManager with their settings and true, and that construction stays valid. Until somebody sets the property, a null result still logs the same text and slews directly.

The hold belongs in FollowWaypoints, since that is where the target is already swapped for something else on each update. I considered queuing the current position as a waypoint, but a queued waypoint counts as done once it is reached, and the mount would already be there. It would be dropped at once and the slew would go ahead. A separate state, IsHoldingForSun, with a stored position for each axis says what is meant and has no arrival condition. Its getter is public, so a caller can tell a deliberate wait from a stuck mount; only the class can set it.

Take a mount at 100 on axis 0 and 40 on axis 1, a target at 210 and 50, and a planner that returns null with the Sun well clear of the mount. Today FollowWaypoints leaves 210 and 50 as they came in, along with whatever tracking rates were passed. With the setting on, it hands back 100 and 40 with both rates at zero. The zero rates matter, because a sky target normally carries a rate, and holding a fixed position while feeding that rate forward would be contradictory.

A hold must not last for ever if the sky changes. The Sun and the target both move against the axes, so a route that is blocked now may open later. Once SolarRetryInterval, one minute, has passed, FollowWaypoints calls PlanSolarAvoidance again. If that finds a route, the hold is gone and the same update carries on into the waypoint loop. If not, the hold is renewed with a new retry time. One minute is short against the Sun's motion of about a quarter of a degree in that time, yet avoids running the planner on every update. Each failed retry also logs a warning.

Holding is wrong in one situation: when the mount already points inside the avoidance radius. Staying there would leave the optics near the Sun, which is worse than moving off. The null branch therefore compares the separation between the mount and the Sun with SolarAvoidanceRadius and holds only when it is strictly greater. Otherwise it keeps today's direct slew and warning. The same rule covers a Sun that drifts into the radius during a hold, since the next retry finds the mount inside and lets it go. That slew is direct and might still pass nearer the Sun, but leaving is the better of two poor options.

The separation has to be measured on the sphere and not as a flat distance in axis degrees. With the mount at 100 and 40 and the Sun at 130 and 40, the flat distance is 30, but the true separation is just under 23 degrees, because axis 0 circles shrink away from zero on axis 1. With a radius of 25, the flat figure would hold the mount inside the zone, while the spherical one releases it. The cosine also removes the wrap problem: axis 0 at -170 and 185 is 5 degrees apart, not 355. I clamp the cosine to plus or minus one so that rounding cannot produce NaN.

Ending the hold needs care. Planning clears IsHoldingForSun next to the queue, before the check for SolarAvoidanceEnabled, so a new target never inherits an old hold. FollowWaypoints also drops it as soon as either the setting or solar avoidance is switched off, so that switching back on later does not drag the mount to an outdated position.

One thing still has to be checked. The server can call Park on the manager, and whether that passes through FollowWaypoints without fresh planning decides if a hold could get in its way. Parking probably has its own path, but it deserves a look before anyone enables the setting.

Tests should pin down the default first: a null route with the setting off leaves position and rates alone. With it on, they should cover the held position and zero rates, release when a retry succeeds, release when either switch goes off, and no hold at or inside the radius. The 30 against 23 degree case is a good check on the separation itself.

@@ -4,7 +4,8 @@
  * limits and hardstops, to SolarAvoider, whose inner waypoints are queued. Each update,
  * FollowWaypoints swaps the target for the first queued waypoint not yet reached, so the mount
  * visits them in order before the real target. Both methods share the queue, and planning empties
- * it first.
+ * it first. With HoldWhenNoSolarRoute set, a plan that finds no route holds the mount where it is,
+ * and FollowWaypoints plans again at intervals until a route opens up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,30 @@
     /// </summary>
     public partial class MountManager
     {
+        private static readonly TimeSpan SolarRetryInterval = TimeSpan.FromMinutes(1);
+
         private Queue<SlewWaypoint> _waypoints = new Queue<SlewWaypoint>();
+        private double _solarHoldAxis0Degs;
+        private double _solarHoldAxis1Degs;
+        private DateTime _solarRetryUtc;
+
+        /// <summary>
+        /// When true, a slew with no route around the Sun waits at the current position instead of
+        /// going straight to the target. Off by default.
+        /// </summary>
+        public bool HoldWhenNoSolarRoute { get; set; }
+
+        /// <summary>
+        /// True while the mount is held because no route around the Sun was found.
+        /// </summary>
+        public bool IsHoldingForSun { get; private set; }
 
         partial void PlanSolarAvoidance()
         {
             // Emptying first means a disabled or failed plan leaves no route from an earlier
             // target.
             _waypoints.Clear();
+            IsHoldingForSun = false;
             if (!SolarAvoidanceEnabled)
                 return;
             DateTime utc = DateTime.UtcNow;
@@ -54,9 +72,22 @@
             Angle sunAxis0 = Angle.FromRads(sunPhi).RerangeDegs(AzmWrapMinLimit.Degs);
             List<SlewWaypoint> waypoints = avoider.GetWaypoints(axis0.MotorPosition, axis1.MotorPosition,
                 Angle.FromDegs(targetAxis0), Angle.FromDegs(targetAxis1), sunAxis0, Angle.FromRads(sunTheta));
-            // A null result means no route, so the slew goes straight to the target.
+            // A null result means no route. The slew then goes straight to the target, unless
+            // holding is asked for and the mount is outside the avoidance radius; inside it,
+            // staying put would be worse than moving.
             if (waypoints == null)
             {
+                double sunDistance = SeparationDegs(axis0.MotorPosition.Degs, axis1.MotorPosition.Degs,
+                    sunAxis0.Degs, Angle.FromRads(sunTheta).Degs);
+                if (HoldWhenNoSolarRoute && sunDistance > SolarAvoidanceRadius.Degs)
+                {
+                    _solarHoldAxis0Degs = axis0.MotorPosition.Degs;
+                    _solarHoldAxis1Degs = axis1.MotorPosition.Degs;
+                    _solarRetryUtc = utc + SolarRetryInterval;
+                    IsHoldingForSun = true;
+                    _log.Warn("Solar avoidance found no route; holding position");
+                    return;
+                }
                 _log.Warn("Solar avoidance found no route; slewing directly");
                 return;
             }
@@ -66,8 +97,31 @@
             _log.Info($"Solar avoidance: {_waypoints.Count} waypoints");
         }
 
+        // Angle on the sphere between two axis positions; axis 0 may be in any wrap range.
+        private static double SeparationDegs(double axis0A, double axis1A, double axis0B, double axis1B)
+        {
+            const double degsToRads = Math.PI / 180;
+            double cos = Math.Sin(axis1A * degsToRads) * Math.Sin(axis1B * degsToRads)
+                + Math.Cos(axis1A * degsToRads) * Math.Cos(axis1B * degsToRads) * Math.Cos((axis0A - axis0B) * degsToRads);
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos))) / degsToRads;
+        }
+
         partial void FollowWaypoints(ref double axis0Degs, ref double axis1Degs, ref double rate0, ref double rate1)
         {
+            if (!HoldWhenNoSolarRoute || !SolarAvoidanceEnabled)
+                IsHoldingForSun = false;
+            // The Sun and the target both move, so a route may open up later. Planning ends the
+            // hold or renews it.
+            if (IsHoldingForSun && DateTime.UtcNow >= _solarRetryUtc)
+                PlanSolarAvoidance();
+            if (IsHoldingForSun)
+            {
+                axis0Degs = _solarHoldAxis0Degs;
+                axis1Degs = _solarHoldAxis1Degs;
+                rate0 = 0;
+                rate1 = 0;
+                return;
+            }
             while (_waypoints.Count > 0)
             {
                 SlewWaypoint next = _waypoints.Peek();
